At game over, on a continue and during a recolor, every block changes at the same instant. There is no way to start a block's dimming, brightening or recolor later than its neighbours, so the grid cannot play these as a staggered wave. Recolor, Terminate and Continue should also accept a start delay. Until the delay ends, each block should keep looking as it does now. Blocks caught in the middle of a fade must not jump, for example a continue that arrives while the dimming is still running. Calls without a delay must behave as today.

Recolor, Terminate and Continue each clear the selection and flags. Each then queues its game-over state through StateChange with a wait duration of 0.0f. The state machine already has an entry delay. StateChangeHandle starts m_stateTimer with the queued wait duration. At the bottom of ExplicitUpdate, m_stateTime only advances once that timer is over. Explode and SpecialExplode already pass a real delay through this path. The three game-over entry points hard-code zero, so the grid has no way to stagger them.

The simplest fix for callers is a second signature on each method that takes a float delay. The existing parameterless Recolor(int), Terminate() and Continue() forward to it with 0.0f. The grid calls block.Continue() with no arguments. That call keeps compiling and keeps a zero delay, so today's behaviour stays the default.

Passing the delay through is not enough on its own. I look at what the three switch cases do while the timer is still running. Because m_stateTime does not advance during the delay, each case sits at step zero. TERMINATING would then show Color.Lerp(SpriteColorGet(), m_terminatedColor, 0), which is the plain color, and that is harmless. RECOLORING would call the five-argument CMath.Interpolate at step zero and apply whatever scale that returns. Whether that equals SCALE_UNSELECTED depends on the interpolation's endpoints, and I still have to check them. So during a delay the recolored block might sit at an odd scale. CONTINUING at step zero shows m_terminatedColor, which is fine for a fully terminated block.

I prefer to state the waiting look explicitly rather than rely on step-zero arithmetic. Each of the three cases gets a leading branch on !m_stateTimer.OverIs(). The old LowerIs test becomes an else-if, and the final branch that moves to the next state stays as it is. RECOLORING's waiting branch paints SpriteColorGet(m_colorPrevious) and leaves the scale alone. Recolor has just called Unselect, so the scale is SCALE_UNSELECTED. TERMINATING and CONTINUING paint a captured start color. This also overrides the hint and tutorial color logic that runs earlier in ExplicitUpdate. That logic would otherwise repaint a waiting block every update.

The override matters most for CONTINUING. Continue calls FlagClear, which drops FLAG_HINT and FLAG_TUTORIAL_MASK. The pre-switch code then takes the tutorial branch with the block unmasked and lerps from m_terminatedColor toward SpriteColorGet(). With an expired tutorial timer that probably lands on the full sprite color. Without an explicit waiting branch, a delayed CONTINUING block would probably flash to full color for the length of its delay, then snap back to dim, then brighten. Holding the start color during the delay avoids that.

The second gap is where the fades start. TERMINATING always fades from SpriteColorGet() and CONTINUING always fades from m_terminatedColor. That works only if each starts from the matching end state. Once the grid staggers these, Continue can reach a block that is still in its TERMINATING delay or halfway through the 0.39999998 s dim. That block is currently showing either its plain color or a half-dim blend. CONTINUING would jump it to full dim, then brighten. Terminate arriving during a CONTINUING fade has the mirror problem.

I fix both with one new Color field that holds the color on screen when Terminate or Continue is called. Both methods read it from m_spriteRenderer.color. That is the color the last ExplicitUpdate produced, after the hint, tutorial and state overrides. A TERMINATED block shows exactly m_terminatedColor, because its case writes it every update. So a zero-delay Continue on a terminated block fades from the same color as today. An anchored block without a hint shows SpriteColorGet(), so a zero-delay Terminate also matches today. I considered two fields, one per direction, but only one of these fades is ever active at a time, so one is enough.

Recolor needs no such field. It already stores m_colorPrevious before writing the new m_color and m_colorFlag. The waiting branch only has to show the previous color. This matters because m_color is updated immediately, and the pre-switch code calls SpriteColorGet(), which reads m_color. Without the explicit branch, a delayed recolor would show the new color during its delay. It would then snap back to the old color when the animation starts, before swapping again. The comment on Recolor says the visible color swaps from m_colorPrevious during RECOLORING. I will extend it to cover the delay.

Take Continue(0.3f) on a block halfway through TERMINATING, showing a blend halfway between its sprite color and m_terminatedColor. Today the only option is Continue(), and the next update shows m_terminatedColor at step zero, a visible darkening, before brightening over 0.39999998 s. With the change, the block holds the halfway blend for 0.3 s. It then lerps from that blend to SpriteColorGet() over the same duration and finally enters ANCHORED as before.

Take Recolor(COLOR_RED, 0.2f) on a blue block. For 0.2 s it stays blue at rest scale, even though ColorMatch already answers for red. After that it plays the 1.1999999 s recolor animation from step zero and returns to ANCHORED. With Recolor(COLOR_RED), the forwarding overload passes 0.0f. As with a zero-delay Explode, the timer is presumably over at once, so the else-if path runs on the first update just as the old code did.

Some edge cases remain. While a block waits in any of these states, m_state is not ANCHORED. AnchoredIs, SelectableIs and ExplodableIs are therefore false and the player cannot pick it before the wave reaches it, which is what I want. Kill during a delay still resets through StateSet(KILLED). A second Terminate or Continue simply re-queues and recaptures the current color, so the new fade also starts without a jump. I leave negative delays to the CTimer assert that StateChange already enables, the same as for Explode.

Only one thing a caller might notice changes when no delay is used. Terminate on a block whose hint glow is still fading now starts dimming from the whitened color on screen instead of the plain sprite color. Today that start is a small jump, and removing it is part of the point. I will also add a short doc comment on the game-over group of EState so readers of the enum know these states honour an entry delay.

A test should pin down a few things. Continue() with no argument still reaches ANCHORED after CONTINUING_DURATION. A delayed Terminate keeps the renderer color unchanged until the delay elapses. A Continue issued mid-TERMINATING never shows a color darker than the captured one at its first update. A delayed Recolor keeps showing the previous sprite color for the whole delay.

@@ -35,6 +35,10 @@
         EXPLODED,
 
         // game over
+        /// <summary>
+        /// These three honor the delay given to Recolor, Terminate or Continue: the block keeps
+        /// its current look until the delay is over, then animates.
+        /// </summary>
         RECOLORING,
         TERMINATING,
         TERMINATED,
@@ -192,6 +196,12 @@
     /// </summary>
     private Color m_terminatedColor = TERMINATED_COLOR_MIN;
 
+    /// <summary>
+    /// Color on screen when Terminate or Continue was called. The block holds it through the
+    /// entry delay and fades from it, so a block caught mid-fade does not jump.
+    /// </summary>
+    private Color m_fadeColorFrom = Color.white;
+
     //---------------------------------------------------------------------------//
     static readonly string[] s_colorNames =
         new string[]
@@ -499,6 +509,11 @@
 
     public void Recolor(int a_color)
     {
+        Recolor(a_color, 0.0f);
+    }
+
+    public void Recolor(int a_color, float a_delay)
+    {
         m_colorPrevious = m_color;
 
         Unselect();
@@ -508,27 +523,45 @@
         m_color = a_color;
         m_colorFlag = 1 << m_color;
 
-        // The change is queued, not applied, so RECOLORING starts in the next ExplicitUpdate and
-        // the visible color swaps from m_colorPrevious during it.
-        StateChange(EState.RECOLORING, 0.0f);
+        // The change is queued, not applied, so RECOLORING starts in the next ExplicitUpdate. The
+        // block keeps showing m_colorPrevious through a_delay, and the visible color swaps to the
+        // new one during the animation that follows.
+        StateChange(EState.RECOLORING, a_delay);
     }
 
     public void Terminate()
     {
+        Terminate(0.0f);
+    }
+
+    public void Terminate(float a_delay)
+    {
         Unselect();
 
         FlagClear();
 
-        StateChange(EState.TERMINATING, 0.0f);
+        // The dimming starts from the color on screen, which it holds through a_delay.
+        m_fadeColorFrom = m_spriteRenderer.color;
+
+        StateChange(EState.TERMINATING, a_delay);
     }
 
     public void Continue()
     {
+        Continue(0.0f);
+    }
+
+    public void Continue(float a_delay)
+    {
         Unselect();
 
         FlagClear();
 
-        StateChange(EState.CONTINUING, 0.0f);
+        // The brightening starts from the color on screen, which it holds through a_delay. A
+        // terminated block shows m_terminatedColor; one still dimming shows its partial blend.
+        m_fadeColorFrom = m_spriteRenderer.color;
+
+        StateChange(EState.CONTINUING, a_delay);
     }
 
     public int FlagGet()
@@ -992,7 +1025,12 @@
 
             case EState.RECOLORING:
             {
-                if(m_stateTime.LowerIs(RECOLORING_DURATION))
+                if(!m_stateTimer.OverIs())
+                {
+                    // Until the delay is over the block keeps its previous color at rest scale.
+                    m_spriteRenderer.color = SpriteColorGet(m_colorPrevious);
+                }
+                else if(m_stateTime.LowerIs(RECOLORING_DURATION))
                 {
                     float step = CMath.Normalize(m_stateTime.Get(), RECOLORING_DURATION);
 
@@ -1019,10 +1057,15 @@
 
             case EState.TERMINATING:
             {
-                if(m_stateTime.LowerIs(TERMINATING_DURATION))
+                if(!m_stateTimer.OverIs())
+                {
+                    // Until the delay is over the block keeps the color it had when terminated.
+                    m_spriteRenderer.color = m_fadeColorFrom;
+                }
+                else if(m_stateTime.LowerIs(TERMINATING_DURATION))
                 {
                     float step = CMath.Normalize(m_stateTime.Get(), TERMINATING_DURATION);
-                    m_spriteRenderer.color = Color.Lerp(SpriteColorGet(), m_terminatedColor, step);
+                    m_spriteRenderer.color = Color.Lerp(m_fadeColorFrom, m_terminatedColor, step);
                 }
                 else
                 {
@@ -1042,10 +1085,15 @@
 
             case EState.CONTINUING:
             {
-                if(m_stateTime.LowerIs(CONTINUING_DURATION))
+                if(!m_stateTimer.OverIs())
+                {
+                    // Until the delay is over the block stays as dim as it was when continued.
+                    m_spriteRenderer.color = m_fadeColorFrom;
+                }
+                else if(m_stateTime.LowerIs(CONTINUING_DURATION))
                 {
                     float step = CMath.Normalize(m_stateTime.Get(), CONTINUING_DURATION);
-                    m_spriteRenderer.color = Color.Lerp(m_terminatedColor, SpriteColorGet(), step);
+                    m_spriteRenderer.color = Color.Lerp(m_fadeColorFrom, SpriteColorGet(), step);
                 }
                 else
                 {
